Reading or assigning the encrypted part of a V2 receive packet goes wrong when the packet's command is not encryptable. Such a packet has no change key and no encrypted bytes, yet its first 8 or 9 data bytes are still set aside as if it had. Short answers make the read throw, and longer ones have plain bytes reported as encrypted or overwritten. The encrypted part should read as empty for these packets. Writing that empty value back should leave the data alone, and assigning any bytes should be refused with an InvalidOperationException. Encryptable packets and the reported unencrypted length must stay as they are.

The encrypted-data accessors split Data by arithmetic alone. Both take GetUnencryptedDataLength(), subtract GetHeaderLength(), and treat whatever follows as encrypted. The length they start from is the header plus LENGTH_CHECKSUM, which the comment gives as 8, plus 1 more when the command uses an encryption mode. So the plain part of Data is always taken to be 8 or 9 bytes, and nobody asks whether the packet has an encrypted part at all. For a command where IsEncryptable() is false that assumption is wrong, because all of its data is plain.

Take a packet that is not encryptable, uses no mode byte and carries a single data byte, as a short acknowledgement might. Today the getter computes a plain count of 8 and an encrypted count of 1 - 8 = -7, and Data.GetRange(8, -7) throws an ArgumentOutOfRangeException. With 10 data bytes it does not throw, but it returns the bytes at index 8 and 9 as encrypted, which is worse because it looks like a valid result. With the new check both packets give an empty list, and the getter does not touch Data at all.

The setter has the same fault and does more harm. With those 10 plain bytes and 16 bytes assigned, it keeps indexes 0 to 7, drops the last two and appends the 16, leaving 24 bytes that match no layout. Even an empty list cuts the data from 10 bytes to 8. Under the new lines the empty list leaves all 10 bytes alone, and the 16 bytes raise an InvalidOperationException before Data is changed.

I accept an empty list because that is exactly what the getter now hands out. Code that reads the part, transforms it and writes it back should get through without having to know the kind of packet, as long as its transformation of nothing is nothing. For a non-empty list I considered quietly ignoring it or appending it to Data. Ignoring hides a mistake in the caller, and appending produces a packet no reader can interpret, so refusing is the honest answer. InvalidOperationException fits because the argument itself is fine and it is the state of the packet that rules it out.

The obvious alternative is to correct GetUnencryptedDataLength() itself. I leave its result alone for two reasons. Without an encrypted part there is no fixed plain prefix, so a correct value would have to depend on Data.Count, while the present calculation uses only the header and the command. Also, the CV17 and CV72v2 receive packets both pass this value straight on to their own callers, and those may well rely on it while sizing a frame. I state the limit in its comment instead: the result marks the start of the encrypted part only for an encryptable command.

For encryptable packets the calculation stays the same. With 17 data bytes and no mode byte, the getter still returns the 9 bytes from index 8 on, and the setter still keeps indexes 0 to 7 and replaces the rest. An encryptable packet that is too short for its key still throws, which I think is right, since that data is malformed and differs from a packet that legitimately has no key.

A few comments need attention as well. The Hungarian remark beside both counts says the encrypted count is always 8, which the 17-byte example a few lines further down contradicts, so it goes. The file's opening comment says that GetUnencryptedDataLength fixes the boundary without any condition, and it has to say that this holds for encryptable packets only. The EncryptedData property deserves a summary too, since the refusal is something callers can run into. The exception type also needs the System namespace imported.

Tests should pin a non-encryptable command with 1 and with 10 data bytes: an empty read in both cases, unchanged data after writing the empty list back, and an InvalidOperationException with untouched data when bytes are assigned. Beside those I want an encryptable command with and without a mode byte, to fix the 8 and 9 byte boundaries. ChangeKey probably already comes back empty for a non-encryptable packet, and it is worth asserting that next to the empty encrypted part so the two stay in agreement.

@@ -2,9 +2,11 @@
  * Protocol V2 receive packet that splits received bytes into sync, header and data, and finds the
  * change key and encrypted part inside the data. The layout depends on the command: an optional
  * one-byte encryption mode, then the change key, then the encrypted bytes to the end.
- * GetUnencryptedDataLength fixes where the encrypted part begins. The encrypted-data accessors and
- * GetChangeKey all rely on it.
+ * In an encryptable packet GetUnencryptedDataLength fixes where the encrypted part begins, and the
+ * encrypted-data accessors rely on it. A packet that is not encryptable has neither a change key
+ * nor an encrypted part: all of its data is plain.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket
@@ -51,6 +53,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The bytes after the change key. Empty when the packet is not encryptable. Assigning
+        /// bytes to such a packet throws an InvalidOperationException, assigning an empty list
+        /// leaves its data as it is.
+        /// </summary>
         public List<byte> EncryptedData
         {
             get { return GetEncryptedData(); }
@@ -74,6 +81,8 @@
         {
             // Header length plus 8, plus 1 when the command uses an encryption mode. Example: 5
             // header bytes and SetDateTime give 2 + 5 + 8 + 1 = 16.
+            // The 8 is counted for every command, even one that is not encryptable. The result
+            // marks the start of the encrypted part only when IsEncryptable() is true.
             int result = GetHeaderLength() + LENGTH_CHECKSUM;
             if (UsesEncryptionMode())
             {
@@ -93,10 +102,23 @@
 
         private void SetEncryptedData(List<byte> encryptedData)
         {
+            if (!IsEncryptable())
+            {
+                // All of Data is plain, so there is no tail to replace. The empty list that the
+                // getter returns may be written back, but other bytes have no place here.
+                if (encryptedData.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The packet is not encryptable, it has no encrypted part to replace.");
+                }
+
+                return;
+            }
+
             // Subtracting the header leaves the length of the plain part of Data, either 8 or 9
             // bytes.
             int unecnryptedDataCount = GetUnencryptedDataLength() - GetHeaderLength();
-            int encryptedDataCount = Data.Count - unecnryptedDataCount;    //Jelen esetben mindig 8
+            int encryptedDataCount = Data.Count - unecnryptedDataCount;
             // Data must hold at least that many bytes, or RemoveRange throws. The old tail is
             // dropped and the new encrypted bytes are appended. Example: with 17 data bytes and no
             // mode byte, bytes 0 to 7 are kept and the remaining 9 are replaced.
@@ -106,8 +128,14 @@
 
         private List<byte> GetEncryptedData()
         {
+            // Without a change key there is no encrypted part either, however long Data is.
+            if (!IsEncryptable())
+            {
+                return new List<byte>();
+            }
+
             int unecnryptedDataCount = GetUnencryptedDataLength() - GetHeaderLength();
-            int encryptedDataCount = Data.Count - unecnryptedDataCount;    //Jelen esetben mindig 8
+            int encryptedDataCount = Data.Count - unecnryptedDataCount;
             return Data.GetRange(unecnryptedDataCount, encryptedDataCount);
         }
 
